The enum helper can give the description text of an enumeration value, but it has no way to go from that text back to the value. Code that writes descriptions into a document, as the DSTV XML code appears to do with a contour's face, would need its own lookup table to read them again, and such a table can drift from the attributes. We want callers to get the value for a given description, optionally ignoring case, with a plain failure when the text identifies no single value. Existing description results must stay as they are.

GetEnumDescription works in one direction only. It takes an Enum, finds the field named by value.ToString(), reads the DescriptionAttribute instances on that field and hands a string back through its out parameter. Nothing in it accepts a description as input. A description is free text attached to a member and need not resemble the member's name, so parsing by name probably does not help a caller who holds only the description.

The need is practical. The DSTV XML code passes dstvContour.Face to GetEnumDescription and takes the text in a variable called face, and it ignores the returned bool. That text probably ends up in a document. Anyone reading such a document back has to map the text to the enumeration, and without support here they would write a switch that repeats every attribute string. The attributes are already the single source for that mapping, so the reverse lookup belongs beside the forward one.

I add TryParseDescription<T>, with the value as an out parameter, an ignoreCase flag and a bool result, constrained to struct. It walks the public static fields of the enum type, which are exactly its members, and compares each member's description with the given text. I considered looping over Enum.GetValues and calling GetEnumDescription on each value, but that goes through value.ToString(). When two members share a number, ToString() yields only one of the two names, so the other member's description would never be examined. Walking the fields sees every member once, including aliases.

Both directions must read the attribute in the same way, or a description produced by one could be missed by the other. For that reason the GetCustomAttributes call moves into a small private method, GetDescriptionAttributes, which takes a FieldInfo and is used from both places. GetEnumDescription still resolves its field by value.ToString() and still receives the same array, without inherited attributes. The comment above that line also stays true: a combined flags value or an undefined number has no matching field, so the lookup passes null on and the call on it fails with a NullReferenceException, just as it does today. Changing that is a separate question, and I leave it alone.

Take an enum with Top described as "o" and Front described as "v". Today, GetEnumDescription on Front looks up the field "Front" and finds the attribute holding "v", but with only "v" in hand there is nothing in these lines to call. With the new method, "v" and ignoreCase false skips Top, matches Front, and returns true with Front. The text "V" with ignoreCase false matches neither member, so the result is false with default(T); with ignoreCase true it gives Front. The comparisons are ordinal, so the machine's culture has no influence on how a document is read.

Ambiguity needs a decision. Nothing stops two members from carrying the same description, and returning whichever field comes first would hide the clash and tie the answer to reflection order. I return false when two matches have different values, and reset result to default(T) so no half-found value leaks out. If the two matches are aliases of the same number, candidate.Equals(result) is true and the lookup succeeds, since either name means the same value. The rule also covers descriptions that differ only in case: "m" and "M" on two distinct values can be told apart with ignoreCase false, but are ambiguous with ignoreCase true.

Null and empty text return false at once. An empty string is also what GetEnumDescription supplies for a member without a description, so reading it as a match for some member would turn missing information into a value. A type argument that satisfies struct but is not an enum, such as int, also returns false, because IsEnum is checked before any field is read. Members without the attribute are skipped, since they have no description to match.

Two supporting changes go along with this. FieldInfo and BindingFlags need System.Reflection, so that import joins the others. The class summary only says that it defines EnumUtility, which tells a reader nothing, so I make it state that the class converts values to and from names and descriptions, which is accurate once the reverse direction exists.

A test should pin the round trip: for each described member of a small enum with distinct descriptions, the text from GetEnumDescription must come back as the same value. Beyond that I would cover a case mismatch with the flag off and on, an unknown text, null and empty text, an alias pair sharing a description, and two different values sharing one. Each failing case should also assert that result is default(T). A check that GetEnumDescription still gives the same text for a described member guards the shared attribute lookup.

@@ -3,9 +3,10 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Reflection;
 
     /// <summary>
-    /// Defines the <see cref="EnumUtility" />.
+    /// Converts enumeration values to and from their names and descriptions.
     /// </summary>
     public static class EnumUtility
     {
@@ -53,6 +54,51 @@
         }
 
         /// <summary>
+        /// Finds the enumeration value that has the given description.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <param name="description">The description to look for.</param>
+        /// <param name="result">The matching value, or default(T) on failure.</param>
+        /// <param name="ignoreCase">Whether differences in case are ignored.</param>
+        /// <returns>True when the description identifies a single value.</returns>
+        public static bool TryParseDescription<T>(string description, out T result, bool ignoreCase) where T : struct
+        {
+            bool found = false;
+            result = default(T);
+
+            // GetEnumDescription gives an empty string for a member without a description, so
+            // empty text identifies no value.
+            if (!typeof(T).IsEnum || string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute[] attributes = GetDescriptionAttributes(field);
+                if (attributes.Length == 0 || !string.Equals(attributes[0].Description, description, comparison))
+                {
+                    continue;
+                }
+
+                T candidate = (T)field.GetValue(null);
+                if (found && !candidate.Equals(result))
+                {
+                    // Different values share this description, so it identifies neither.
+                    result = default(T);
+                    return false;
+                }
+
+                result = candidate;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Gets the enumeration description.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -65,7 +111,7 @@
 
             // Looks up the field named by value.ToString(), so value must be a single defined
             // member; a combined flags value or an undefined number has no such field.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute[] attributes = GetDescriptionAttributes(value.GetType().GetField(value.ToString()));
 
             if (attributes.Length != 0)
             {
@@ -80,6 +126,16 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the description attributes of an enumeration member.
+        /// </summary>
+        /// <param name="field">The field of the member.</param>
+        /// <returns>The attributes, empty when the member has none.</returns>
+        private static DescriptionAttribute[] GetDescriptionAttributes(FieldInfo field)
+        {
+            return (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        }
         #endregion
     }
 }
